Crafters keep nagging the player while they are not running. A crafter that has been put to sleep, or is still under construction, goes on counting toward its "has no Blueprint!", "has no Input Route!" and "has no Output Route!" warnings. It raises them after the usual delay, and any warning already showing stays up while the crafter sleeps. Deliberately paused buildings should stay quiet. Their open warnings should go away when they are put to sleep. Once the crafter runs again, the normal delay should start over before any warning appears.

On every `Time_Tick_5` event the crafter runs three checks. Each check either clears its warning or raises a counter, and the warning is added when the counter reaches exactly 30. None of the checks looks at whether the building is actually producing. A sleeping crafter with no input route still counts `hasNoInputRoute` up to 30 and gets "Building <Name> has no Input Route!". The same happens for the blueprint and output checks. `Sleep()` only pauses the blueprint instance, so a warning raised before the player paused the building also stays in the list for as long as it sleeps.

The cause is that the tick handler treats a halted crafter the same as a running one. Under construction is a halted state too. The blueprint instance is paused then, and `UnderConstructionComplete` only unpauses it once building finishes. A route or blueprint warning about a building that cannot work yet is noise in the same way.

I want one notion of "halted for warning purposes": sleeping or under construction. I will put it in a small private helper next to the existing `Clear...ErrorMessage` methods, together with a helper that clears all three warnings. `Demolish()` already calls the three clears in a row, so it can use the combined helper and nothing about it changes. I considered gating each of the three checks separately. That would spread the same condition over three spots and would still leave stale messages when only one branch is gated. A single early exit at the top of the `Time_Tick_5` case is simpler: when halted, it clears everything and `break`s out of the switch. `base.Event_Callback` runs before the switch, so the base class still sees every tick.

Each `Clear...` method already resets its counter to 0, so clearing while halted gives the behaviour I want. The counters stay at 0 for the whole time the crafter is asleep. When it wakes, the same 30-tick delay applies from scratch instead of firing at once from a count built up while paused. The tick path alone would remove an existing message only on the next `Time_Tick_5`. `Sleep()` will therefore clear the warnings itself right after `base.Sleep()`, so the message disappears the moment the player pauses the building. `Sleep()` returns early when the crafter is already asleep, so this runs once per transition.

Here is one case. A crafter has no input route and is asleep. Today the count goes 1, 2, … 30 across ticks and the input-route message is added at 30. With the new lines the count stays 0 while it sleeps and no message appears. After `TryWake` succeeds it takes another 30 ticks without a route before the message shows. In a second case, a crafter already shows "has no Blueprint!" and the player sleeps it. Today the message stays. With the new lines `Sleep()` removes it and sets `hasNoBlueprintErrorMessage` to null. If the crafter wakes and still has no blueprint, the message comes back after 30 more ticks.

There are edge cases. `Load` calls `crafter.Sleep()` for saved sleeping crafters. At that point no messages exist, so the clear is a no-op. The research-goods output branch uses `hasNoOutputRoute > 30` with modulo 10. It is simply never reached while halted and behaves as before once the crafter runs. `TryWake` needs no change, because it only has to let the tick checks resume. A crafter under construction probably never had a message to clear, since the counters start at 0. The early exit just keeps it from building up counts during construction.

Nothing public changes. The new helpers are private, and message texts, thresholds and the save format stay the same. The only difference a caller notices is that a sleeping or unfinished crafter no longer adds warnings, and that `Sleep()` now removes the crafter's existing warnings.

A test should pin down several things. Sleeping a crafter that shows a warning removes it at once. Thirty or more `Time_Tick_5` events while asleep produce no message. After waking, the warning appears again only at the thirtieth tick. A test should also check that a crafter under construction stays silent through 30 ticks.

@@ -138,10 +138,13 @@
 	/// <summary>
 	/// Sleeps the Building, effectively pausing its Blueprint and not allowing new Goods to be added
 	/// And makes its Airship stop (if it has one)
+	/// Also removes its warnings, they are not counted while Sleeping
 	/// </summary>
 	public override void Sleep() {
 		if (IsSleeping()) return;
 		base.Sleep();
+		// Dropped right away instead of waiting for the next tick
+		ClearAllErrorMessages();
 		if (blueprintInstance != null) {
 			blueprintInstance.Pause();
 		}
@@ -207,6 +210,23 @@
 			noOutputRouteErrorMessage = null;
 		}
 	}
+
+	/// <summary>
+	/// Removes every warning raised by this crafter and resets their counters
+	/// </summary>
+	private void ClearAllErrorMessages() {
+		ClearNoBlueprintErrorMessage();
+		ClearNoInputErrorMessage();
+		ClearNoOutputErrorMessage();
+	}
+
+	/// <summary>
+	/// Returns true while the crafter cannot produce, either Sleeping or Under Construction
+	/// No warnings are counted in this state
+	/// </summary>
+	private bool IsHaltedForWarnings() {
+		return IsSleeping() || IsUnderConstruction();
+	}
 	
 	/// <summary>
 	/// Event_Callback, checks for Events
@@ -215,6 +235,13 @@
 		base.Event_Callback(trigger, obj);
 		switch (trigger) {
 		case Event_Trigger.Time_Tick_5:
+			// A Sleeping or Under Construction crafter raises no warnings.
+			// Its counters stay at 0, so the full delay applies again once it runs.
+			if (IsHaltedForWarnings()) {
+				ClearAllErrorMessages();
+				break;
+			}
+
 			// Check if the structure has no Blueprint
 			if (blueprint != null) {
 				ClearNoBlueprintErrorMessage();
@@ -485,9 +512,7 @@
 	/// </summary>
 	protected override void Demolish() {
 		// Messages are removed before demolishing, so none stays listed for a removed building.
-		ClearNoBlueprintErrorMessage();
-		ClearNoInputErrorMessage();
-		ClearNoOutputErrorMessage();
+		ClearAllErrorMessages();
 		base.Demolish();
 		instanceList.Remove(this);
 
